A summon started from a store panel can end up tied to the wrong store. If the panel is given another store's information while the purchase popup is open or a summon reply is pending, the clicked stock entry is combined with the newer store, in the request, the result view or both. A summon should stay with the store whose button the player pressed, for free and paid draws alike.

The click handler receives its `storeSummonStockInfo` as a parameter, so the lambdas hold on to exactly the entry the player pressed. The store is treated differently: the lambdas read the field `m_storeSummonInfo` whenever they happen to run. On the paid path that is once when the popup reports index 1, to get `storeId` for `RequestSummon`, and again when the reply arrives, for `SetResult`. On the free path the request goes out during the click, but the reply callback still reads the field later. The two halves of one summon can therefore come from different moments.

That matters because a panel is not bound to one store for life. `SetStoreSummonInfo` is called from the summon shop with entries of a store list, and one of its targets, `UnknownGachaComponent`, is probably a shared fallback that can show different stores. Take a paid click on an entry with button value 2 while the panel holds store 1, and suppose the panel receives store 3 before the player confirms. The present lines call `RequestSummon` with 3, 2 and false, then give the result view store 3's information beside store 1's stock entry. With the store fixed at click time, the request carries 1, 2 and false, and the result view gets store 1 with its own entry. For a free click on store 1 the request is already right today, but a switch to store 3 before the reply makes `SetResult` receive store 3; afterwards it receives store 1.

I take the store into a local at the top of `onClickedGachaButton`, the moment at which the field and the pressed entry belong together, and pass it on explicitly. The free and paid paths contain the same request and result code, so I move that into one private method, `requestSummon`, that takes the store, the stock entry and the free flag. It never touches the field, so neither path can drift back to a late read.

Looking up a matching entry in the current store at confirmation would be the wrong repair: the player would agree to one offer and be sent another. Dropping the reply when the store has changed is worse, since a summon that succeeded would show no result. One consequence I accept is that if the same store is refreshed while a request is pending, the result view gets the information from the click rather than the refreshed object. The stock entry already behaves that way, so the pair is at least consistent. Whether the result view relies on a fresher store object still has to be checked.

Index 1 remains the only popup answer that starts a summon, and a null result still leaves the result view closed. A test should click a paid entry, swap the panel's store, confirm, and expect the first store's id in the request and its information in `SetResult`. A second should swap stores between a free request and its reply, and a third should swap between paid confirmation and reply.

@@ -76,7 +76,21 @@
         }
     }
 
+    // Works only on the store and stock entry passed in, never on m_storeSummonInfo, because the
+    // panel may show another store by the time the reply arrives.
+    void requestSummon(StoreSummonInfo storeSummonInfo, StoreSummonStockInfo storeSummonStockInfo, bool isFree) {
+        TMonoSingleton<StoreManager>.Instance.RequestSummon(storeSummonInfo.storeId, storeSummonStockInfo.button, isFree, (error, result) => {
+            // A null result leaves the result view closed; the error value is not read here.
+            if(result != null) {
+                (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGachaResultView) as UIShopMonsterCardGachaResult).SetResult(result.rewardResult, storeSummonInfo, storeSummonStockInfo, isFree);
+                TMonoSingleton<UIManager>.Instance.Open(UIType.kGachaResultView);
+            }
+        });
+    }
+
     void onClickedGachaButton(StoreSummonStockInfo storeSummonStockInfo) {
+        // Taken at click time, while the panel's store and the clicked stock entry belong together.
+        StoreSummonInfo clickedStoreInfo = m_storeSummonInfo;
         bool isFree = storeSummonStockInfo.button == (uint)UIGachaButton.ButtonType.free;
         CurrencyType currencyType = (CurrencyType)storeSummonStockInfo.costType;
 
@@ -84,14 +98,7 @@
         // Runs the summon only for popup button index 1; any other index does nothing.
         delegate1.ButtonClicked += (int index) => {
             if(index == 1) {
-                TMonoSingleton<StoreManager>.Instance.RequestSummon(m_storeSummonInfo.storeId, storeSummonStockInfo.button, isFree, (error, result) => {
-                    // A null result leaves the result view closed; the error value is not read
-                    // here.
-                    if(result != null) {
-                        (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGachaResultView) as UIShopMonsterCardGachaResult).SetResult(result.rewardResult, m_storeSummonInfo, storeSummonStockInfo, isFree);
-                        TMonoSingleton<UIManager>.Instance.Open(UIType.kGachaResultView);
-                    }
-                });
+                requestSummon(clickedStoreInfo, storeSummonStockInfo, isFree);
             }
         };
 
@@ -105,12 +112,7 @@
                 return;
             }
 
-            TMonoSingleton<StoreManager>.Instance.RequestSummon(m_storeSummonInfo.storeId, storeSummonStockInfo.button, isFree, (error, result) => {
-                if(result != null) {
-                    (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGachaResultView) as UIShopMonsterCardGachaResult).SetResult(result.rewardResult, m_storeSummonInfo, storeSummonStockInfo, isFree);
-                    TMonoSingleton<UIManager>.Instance.Open(UIType.kGachaResultView);
-                }
-            });
+            requestSummon(clickedStoreInfo, storeSummonStockInfo, isFree);
         } else {
             // Cost value and type are compared against the player's holdings; when short, an alert
             // offers to open the currency shop, on tab 3 for gold and tab 2 for any other
